The SQL edit dialog has no way to get back the generated SQL once the user has started changing it. After a mistaken edit, or one that keeps failing the pattern check, the only way out is to cancel, which probably abandons the whole operation in the calling dialog, and then start it again. The dialog should let the user restore the text it was given, in one click, without closing. The restored text should again count as unmodified. The control should be unavailable while there is nothing to restore.

Today the dialog has two ways to fill its multiline box. `SqlCommand` assigns `txtSql.Lines` and `SqlCommandText` assigns `txtSql.Text`. Both then clear `modified`, because the assignment itself raises TextChanged and the handler `txtSql_TextChanged` sets the flag. After that point the dialog keeps no copy of what it was given. Once the user types, the generated SQL exists only in the caller, and the dialog offers nothing but OK and Cancel.

That is the gap. OK is guarded by the `Regex.IsMatch` check against `pattern`. If a user breaks the statement, for example by deleting part of the leading `ALTER TABLE`, OK refuses with the error box. The user then has to rebuild the text by hand or press Cancel. Callers treat Cancel as giving up: one of them returns early when `Modified` is false, and another only takes the result when `ShowDialog` returns OK and `Modified` is true. So a restore inside the dialog is the piece that is missing.

I plan to remember the text when it is set from code and add a third button that puts it back. The copy lives in a new `originalText` field. I read it back from `txtSql.Text` after the assignment instead of keeping the caller's value. The reason is that `SqlCommand` takes a `string[]`, and the box joins the lines with its own line break. If I take the text after the box has it, restoring by assigning `Text` gives exactly what the box held before the user's first keystroke. That holds whichever setter the caller used, and `Lines` then splits it back the same way. Keeping the original array and restoring through `Lines` would need two code paths and a record of which setter was used, and nothing would be gained.

Both setters and the reset now do the same three things: remember the current text, clear `modified`, and disable the button. So I put those in one small private method, `RememberText`, and call it from all three places. That keeps the setters as one-liners in the file's current style. It also keeps the rule about TextChanged in one place. The doc comment on `modified` says that both text setters clear it after assigning. That sentence now has to include the reset button, or it becomes incomplete.

The button should be enabled only when there is something to restore. `txtSql_TextChanged` already runs on every change, so it also enables `btnReset`. `RememberText` disables it. The designer code creates the button disabled, so before any text is set it is not clickable. The order inside the setters matters. The assignment raises TextChanged first, which enables the button and sets the flag. Then `RememberText` clears both. After a reset, the box text equals `originalText`, so storing it again does nothing harmful. After the reset I also move focus back to `txtSql`, so the user can keep editing without reaching for the mouse.

For layout, OK and Cancel sit at the bottom right, at x 316 and 397, anchored Bottom|Right. The new button goes at the bottom left, at (12, 222). It has the same 75 by 23 size and is anchored Bottom|Left, so resizing the form keeps it clear of the other two. Its label is "元に戻す", in the same language as the existing "キャンセル". It takes TabIndex 3 after the existing three controls and is added to `Controls` with them. It gets no DialogResult, so clicking it never closes the form, and it is not bound to AcceptButton or CancelButton.

Here is an example. The caller sets `Pattern` to "^ALTER TABLE" and `SqlCommand` to the two lines "ALTER TABLE t1" and "ADD c2 INT". Under the present code, if the user deletes "ALTER " and presses OK, the trimmed text "TABLE t1…" fails the match, the error box appears, and the user's only clean way back is Cancel. Under the new code the user clicks the new button. The box again holds the two original lines, `Modified` reads false, the button greys out, and OK passes the pattern as it would have before any edit.

A second example is a caller that uses `SqlCommandText` with no pattern. The user edits and then resets. `Modified` is false, so a caller that only takes the result when the dialog returns OK and `Modified` is true leaves its own generated SQL in place, which is the same text anyway. If the user instead types the original text back by hand, `modified` stays true, as it does today. I am not changing that rule. Comparing the text with the original on every keystroke would change what `Modified` means to existing callers.

Nothing a caller passes today behaves differently. `Pattern`, `SqlCommand`, `SqlCommandText` and `Modified` keep their signatures and results, and the OK check and Cancel path are untouched. The header comment describes the caller's protocol and Cancel, so it gains one sentence about the reset button. No other file needs a change.

A test, in the style of the existing ones that drive the shown dialog, should set `SqlCommand` and check that the button starts disabled. It should then change the `txtSql` text and check that the button is enabled. After a click on `btnReset`, it should check that the box text equals the text first set, that `Modified` is false, and that the button is disabled again. A second case should check that a reset followed by OK still passes the pattern check and closes with OK.

@@ -2,7 +2,8 @@
  * Lets the user edit generated SQL in a multiline box and accepts it only if it matches a regular
  * expression the caller supplies. The caller sets Pattern, then sets SqlCommand or SqlCommandText,
  * shows the dialog, and reads back the text and Modified. Cancel closes through the form's
- * CancelButton and skips any check.
+ * CancelButton and skips any check. The reset button puts back the text last set from code and
+ * clears Modified.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,11 +20,17 @@
         private TextBox txtSql;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private string pattern = "";
         /// <summary>
-        /// The TextChanged handler sets this flag. Both text setters clear it after assigning the
-        /// text, because the assignment itself raises TextChanged. Filling the box from code
-        /// therefore does not count as a user edit.
+        /// The text as last set through SqlCommand or SqlCommandText, read back from the box so that
+        /// the line breaks are the ones the box uses. The reset button restores it.
+        /// </summary>
+        private string originalText = "";
+        /// <summary>
+        /// The TextChanged handler sets this flag. Both text setters and the reset button clear it
+        /// after assigning the text, because the assignment itself raises TextChanged. Filling the
+        /// box from code therefore does not count as a user edit.
         /// </summary>
         private bool modified = false;
 
@@ -47,7 +54,7 @@
         public string[] SqlCommand
         {
             get { return txtSql.Lines; }
-            set { txtSql.Lines = value; modified = false; }
+            set { txtSql.Lines = value; RememberText(); }
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         public string SqlCommandText
         {
             get { return txtSql.Text; }
-            set { txtSql.Text = value; modified = false; }
+            set { txtSql.Text = value; RememberText(); }
         }
 
         /// <summary>
@@ -70,6 +77,24 @@
         private void txtSql_TextChanged(object sender, EventArgs e)
         {
             modified = true;
+            btnReset.Enabled = true;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtSql.Text = originalText;
+            RememberText();
+            txtSql.Focus();
+        }
+
+        /// <summary>
+        /// 現在の内容を元のSQLとして記憶し、未変更の状態に戻す
+        /// </summary>
+        private void RememberText()
+        {
+            originalText = txtSql.Text;
+            modified = false;
+            btnReset.Enabled = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +126,7 @@
             this.txtSql = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtSql
@@ -137,6 +163,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 222);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // SQLEditDlg
             // 
             this.CancelButton = this.btnCancel;
@@ -144,6 +181,7 @@
             this.Controls.Add(this.txtSql);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.MinimizeBox = false;
             this.Name = "SQLEditDlg";
             this.ShowInTaskbar = false;
